In the pre-game menu, Escape goes to the panel with the next lower number, whatever route the player took. Leaving the player set-up panel can therefore show a panel the player never opened. Escape should return to the panel the player actually came from, step by step, and still do nothing on the first panel.

Going back to change the game line should also keep the names and settings already entered on the player plates, which are refilled from the last saved group today. Returning to the first panel starts the set-up afresh, as now.

Update handles Escape with one rule: if currentNumberPanel is above 0, it calls ShowAndHidePanel with currentNumberPanel - 1. That treats the index in menuPanels as the order in which a player meets the panels. The list is only an addressing scheme, though, because ShowAndHidePanel takes any number and jumps straight to it.

The real routes do not follow the numbering. The "new game" button on the saved-game panel calls ShowAndHidePanel(2), the two game line buttons call SetGameLineOn, and the file header says that choosing a line opens panel 4. Panel 3 is probably the one that offers a saved game, so it sits before panel 2 in the flow and after it in the list.

Take a player who goes from 0 to 3, then to 2, then to 4. Under the present lines, Escape on 4 shows 3, then 2, then 1, then 0. The game line choice comes up only on the second press, and panel 1 appears although this player never opened it. What they expect is 2, then 3, then 0.

A shorter route is worse. A player who goes 0, 2, 4 and presses Escape lands on 3, which they have not seen at all. If that panel offers a saved game, it may be offering one that does not exist. The number alone cannot distinguish these two routes, so no arithmetic on currentNumberPanel can fix this.

One alternative is a fixed parent for each panel, such as 4 goes to 2 and 2 goes to 1. That is still wrong whenever a panel has two ways in, as panel 2 seems to have, and it would have to be kept in step with a list that is filled from outside. Reordering menuPanels is no better, since callers pass the numbers 2 and 4 literally. Remembering the route is the only option that fits every way in, so I keep a list of the panels that led to the current one.

ShowAndHidePanel is the right place to maintain it, because it is the method that moves between panels and callers already use it. It keeps its signature, its click sound and its habit of hiding the current panel first. The bookkeeping goes into RecordPanelMove, which runs before currentNumberPanel is overwritten, since it needs both the old and the new number.

A plain push on each move is not enough. If some button returns to an earlier panel by calling ShowAndHidePanel with its number, a push would turn that into a step forward, and Escape would then bounce between two panels. So RecordPanelMove first looks for the target in the trail. If it is there, the trail is cut from that entry on; if not, the panel being left is appended. A panel never appears twice, and the list cannot grow beyond the number of panels.

This also makes stepping back trivial. StepBack asks ShowAndHidePanel for the last entry of the trail, and the same cut removes that entry. On the route 0, 3, 2, 4 the trail is 0, 3, 2 while panel 4 is open. Escape shows 2 and leaves 0, 3; the next shows 3 and leaves 0; the third shows 0 and leaves nothing. For 0, 2, 4 it shows 2 and then 0.

The negative index needs care. Today, -1 hides the current panel, sets the tracker to 0 and leaves panel 0 hidden, after which Escape does nothing. I clamp the number to 0 for both the trail and the tracker and call SetActive(true) only when the requested index was not negative. Calling with -1 from panel 2 therefore empties the trail, and Escape stays inert. If panel 3 is opened afterwards, the trail holds 0 and Escape leads to the first panel, where today it would show 2. Asking for the panel that is already open still hides and shows it again and leaves the trail alone.

Once Escape really returns to the game line choice, its most likely use is correcting that choice, and this exposes a second problem. SetGameLineOn always starts firstRefresh, which copies the last stored group onto the plates. A player who types "Ann" on the first plate, goes back and picks the other line probably finds the name from the saved group there instead. Nothing in the plates seems to depend on the line, so that loss has no purpose.

I considered running only the dropdown rebuild on a return visit, but that rebuild can itself restore last-used names, which probably overwrites typed ones as well. Leaving the plates entirely alone is safer: hiding and showing a panel does not clear the text of a field, so the set-up should come back as it was left. I still have to check that the plate component does not reset itself when it is enabled. The analytics event sits above the new condition, so it is sent for every choice as before.

The question is when the plates should be filled again. Never would be a larger change than needed: a player who walks all the way back to the first panel has dropped that set-up, and today the next one starts from the stored group. So platesFilled is cleared when the trail becomes empty, which happens exactly when the menu returns to panel 0, whether by Escape, by a direct call or through -1. It is set just before the fill starts, so in a new menu the first line choice fills the plates as it does now.

Comments have to follow. The header says that Escape steps back through the panels and that choosing a line fills the plates, so it needs both the trail and the condition. The summary of menuPanels should say that its numbers are only identifiers, since reading them as an order is what caused this. The isLoading check stays ahead of the key check, so Escape remains dead once a start has begun.

Tests should pin the two routes above panel by panel, including that one more Escape on panel 0 changes nothing. They should cover a direct return to an earlier panel followed by Escape, and -1 followed by Escape. For the plates, one case types a name, steps back from 4 to 2, chooses the other line and expects the name to survive; another returns to panel 0 first and expects the stored group again.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game menu. The panels in menuPanels are shown one at a time, currentNumberPanel
- * tracks the visible one, and Escape steps back through them. Choosing a game line opens panel 4
- * and fills the player plates from the last saved group, then rebuilds each plate's dropdown from
+ * tracks the visible one, panelTrail remembers the panels that led to it, and Escape walks back
+ * along that trail. Choosing a game line opens panel 4. The first time since panel 0 it also fills
+ * the player plates from the last saved group, then rebuilds each plate's dropdown from
  * stored names not typed on other plates. LoadMainGame checks the names, builds Player objects
  * from each plate's widgets into StateManager.instance.initPlayers, stores them, disables child
  * buttons and starts InitGame.StartGame; ContinueLastGame does the same hand-off from a loaded
@@ -19,7 +20,8 @@
     public GameObject panelFirstHelp;
 
     /// <summary>
-    /// Indexed by the number passed to ShowAndHidePanel; Awake shows entry 0 first.
+    /// Indexed by the number passed to ShowAndHidePanel; Awake shows entry 0 first. The numbers only
+    /// identify the panels: the order in which the player meets them is kept in panelTrail.
     /// </summary>
     public List<GameObject> menuPanels;
     public Sprite[] AvatarSprites;
@@ -47,6 +49,20 @@
     bool isLoading = false;
 
     int currentNumberPanel = 0;
+
+    /// <summary>
+    /// Numbers of the panels the player came through to reach the current one, oldest first. The
+    /// current panel is not in the list and no panel is in it twice. It is empty while
+    /// currentNumberPanel is 0. Example: going 0, 3, 2, 4 leaves 0, 3, 2 here.
+    /// </summary>
+    readonly List<int> panelTrail = new List<int>();
+
+    /// <summary>
+    /// True once the plates were filled from the last stored group. It goes back to false when the
+    /// menu returns to panel 0, so a set-up survives stepping back to the game line choice but not
+    /// leaving for the first panel.
+    /// </summary>
+    bool platesFilled = false;
 
     public void SetGameLineOn(bool isSecondLine)
     {
@@ -60,12 +76,19 @@
         eventData["gameType"] = (StateManager.instance.isSecondLine) ? "Cпасатель" : "Исследователь";
         Analytics.CustomEvent("Game_type", eventData);
 
-        StartCoroutine(firstRefresh());
+        // A player who stepped back only to change the game line finds the plates as they were
+        // left, so neither the names nor the dropdowns are touched again.
+        if (!platesFilled)
+        {
+            platesFilled = true;
+            StartCoroutine(firstRefresh());
+        }
     }
 
     /// <summary>
     /// Copies the rows of the last stored group into plates in row order, so row i fills plate i,
-    /// then waits for the dropdowns to be rebuilt.
+    /// then waits for the dropdowns to be rebuilt. This overwrites whatever the plates held, so
+    /// SetGameLineOn starts it only while platesFilled is false.
     /// </summary>
     IEnumerator firstRefresh()
     {
@@ -306,22 +329,67 @@
     /// <summary>
     /// Hides the current panel first. A negative index hides everything and resets the tracker to 0
     /// without showing panel 0. Example: calling with -1 from panel 2 hides panel 2, sets
-    /// currentNumberPanel to 0 and leaves panel 0 hidden.
+    /// currentNumberPanel to 0 and leaves panel 0 hidden. Every move is also recorded in
+    /// panelTrail, which Escape follows back.
     /// </summary>
     public void ShowAndHidePanel(int showPanel)
     {
         AudioManager.instance.PlayOnce(AudioManager.instance.clickSound);
 
         menuPanels[currentNumberPanel].SetActive(false);
+
+        // Hiding everything counts as a return to panel 0, so the trail is emptied as well.
+        int nextPanel = Mathf.Max(showPanel, 0);
+        RecordPanelMove(nextPanel);
+        currentNumberPanel = nextPanel;
+
         if (showPanel > -1)
         {
-            currentNumberPanel = showPanel;
             menuPanels[currentNumberPanel].SetActive(true);
         }
-        else
-        {
-            currentNumberPanel = 0;
-        }
+    }
+
+    /// <summary>
+    /// Updates panelTrail for a move from currentNumberPanel to nextPanel, so it has to run before
+    /// currentNumberPanel changes. A panel not met yet extends the trail; a panel already on it is
+    /// a way back and cuts the trail there. Example: with the trail 0, 3, 2 and panel 4 open, a
+    /// move to 3 leaves only 0.
+    /// </summary>
+    void RecordPanelMove(int nextPanel)
+    {
+        if (nextPanel == currentNumberPanel)
+        {
+            return;
+        }
+
+        int visitedAt = panelTrail.IndexOf(nextPanel);
+        if (visitedAt < 0)
+        {
+            panelTrail.Add(currentNumberPanel);
+            return;
+        }
+
+        panelTrail.RemoveRange(visitedAt, panelTrail.Count - visitedAt);
+
+        // Back at the start: the next game line choice fills the plates from the stored group.
+        if (panelTrail.Count == 0)
+        {
+            platesFilled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the panel the player came from. Does nothing when the trail is empty.
+    /// </summary>
+    void StepBack()
+    {
+        if (panelTrail.Count == 0)
+        {
+            return;
+        }
+
+        // The target is on the trail, so ShowAndHidePanel also takes it off again.
+        ShowAndHidePanel(panelTrail[panelTrail.Count - 1]);
     }
 
     public void LoadMainGame()
@@ -479,10 +547,11 @@
             return;
         }
 
-        // Escape moves to the panel with the next lower number and does nothing on panel 0.
-        if (currentNumberPanel>0 && Input.GetKeyDown(KeyCode.Escape))
-        {
-            ShowAndHidePanel(currentNumberPanel - 1);
+        // Escape follows the player's own route back and does nothing on panel 0, where the trail
+        // is empty.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
         }
 
     }
